The packet framing test splits a packet at a single fixed point and reads commands only after all the bytes are in. It would miss a handler that fails on another split, loses the start of a second packet arriving behind a complete one, or dispatches too early. Cover every split position of the two joined packets, and check the split packet's command ids as well as its body.

The framing test copies the rest of the first packet from offset 5, hands it to the handler, and only then empties the queue with one GetCmd loop. That leaves two gaps. The split is tried at one position only, and because nothing is read between the two reads, the test cannot tell a packet that is really held from one that is released too soon. The third command, the one from the split packet, is also checked by body alone.

That last gap is easy to show with values. If the reassembled packet came out as 404 and 203 with the body 1, 2, 3, the present assertion on rec.Got[2] would pass. With the ids checked too, it stops at 404 where 101 is expected. For the split position, take a first read that holds the whole first packet plus one byte of the second. The lines that build rest never produce that arrangement. The new loop reaches it when cut is first.Length + 1, and expects one command after the first read and two after the second.

I cut the joined pair rather than only the first packet, because that single loop covers three situations: a cut inside the first packet, a cut exactly on the boundary, and a cut inside the second packet with a complete one ahead of it. After the first read the expected count is 0 while cut is below first.Length and 1 from there on, so the boundary itself counts as one complete packet. The loop runs from 1 to both.Length - 1, which keeps both reads non-empty; how the handler treats a read of zero bytes is a separate question. A list of hand-picked offsets would be shorter, but it would tie the test to a header size that it has no other reason to know.

Each cut gets a new DFReceiveHandler and a cleared Recorder, so leftovers from one position cannot hide or cause a failure at the next. Since the queue now has to be emptied in three places, the GetCmd loop moves into a small Drain helper together with its comment. The count assertions pair the count with the cut, because a bare 0 against 1 from inside a loop would not say which position failed. The ids and bodies of both commands are then checked at every cut, including the empty body of the second packet.

The loop reuses the captured bytes after they have already been through a handler, so it relies on Handle leaving its input array unchanged. That is probably so, as the present test already copies rest out of first after passing first in, but it should be checked. It also remains to be checked that DFReceiveHandler copes with a first read of a single byte. If it does not, the loop is doing its job, and the handler is what needs attention, not the range of cuts.

@@ -50,6 +50,15 @@
             Assert.Equal(new[] { "A", "B" }, r.Got.ConvertAll(m => m.Name));
         }
 
+        /// <summary>Parses every complete packet the handler has queued.</summary>
+        static void Drain(DFReceiveHandler handler)
+        {
+            // GetCmd returns null once no complete packet is queued; each packet it returns is
+            // dispatched to the Recorder by ParseCmd.
+            byte[] packet;
+            while ((packet = handler.GetCmd()) != null) handler.ParseCmd(packet);
+        }
+
         /// <summary>The bytes DFSocketManage puts on the wire for one SendData.</summary>
         static byte[] Wire(DFSocketManage socket, TcpListener listener, ushort main, ushort sub, byte[] body)
         {
@@ -96,10 +105,7 @@
             Array.Copy(first, 5, rest, 0, rest.Length);
             handler.Handle(rest, rest.Length);
 
-            // GetCmd returns null once no complete packet is queued; each packet it returns is
-            // dispatched to the Recorder by ParseCmd.
-            byte[] packet;
-            while ((packet = handler.GetCmd()) != null) handler.ParseCmd(packet);
+            Drain(handler);
             Assert.Equal(3, rec.Got.Count);
             Assert.Equal((ushort)101, rec.Got[0].main);
             Assert.Equal((ushort)110, rec.Got[0].sub);
@@ -108,7 +114,36 @@
             Assert.Equal((ushort)203, rec.Got[1].sub);
             // A packet with an empty body reaches the dispatcher as an empty array.
             Assert.Empty(rec.Got[1].body);
+            Assert.Equal((ushort)101, rec.Got[2].main);
+            Assert.Equal((ushort)110, rec.Got[2].sub);
             Assert.Equal(new byte[] { 1, 2, 3 }, rec.Got[2].body);
+
+            // The two joined packets again, in two reads cut at every possible byte. The cut is part
+            // of the compared counts so that a failure names it.
+            for (int cut = 1; cut < both.Length; cut++)
+            {
+                rec.Got.Clear();
+                DFReceiveHandler split = new DFReceiveHandler(SocketCode.LoginSever);
+                byte[] head = new byte[cut];
+                byte[] tail = new byte[both.Length - cut];
+                Array.Copy(both, 0, head, 0, head.Length);
+                Array.Copy(both, cut, tail, 0, tail.Length);
+
+                // Only a first packet that is complete may come out before the second read.
+                split.Handle(head, head.Length);
+                Drain(split);
+                Assert.Equal((cut, cut < first.Length ? 0 : 1), (cut, rec.Got.Count));
+
+                split.Handle(tail, tail.Length);
+                Drain(split);
+                Assert.Equal((cut, 2), (cut, rec.Got.Count));
+                Assert.Equal((ushort)101, rec.Got[0].main);
+                Assert.Equal((ushort)110, rec.Got[0].sub);
+                Assert.Equal(new byte[] { 1, 2, 3 }, rec.Got[0].body);
+                Assert.Equal((ushort)404, rec.Got[1].main);
+                Assert.Equal((ushort)203, rec.Got[1].sub);
+                Assert.Empty(rec.Got[1].body);
+            }
         }
     }
 }
